Paths on a volume that is mounted in a folder (for example, a second disk mounted at C:\Mount\D instead of on a drive letter) are not read through a snapshot of that volume. The shadow-copy set looks only at the drive letter. It treats such a path as part of C:, so the path is rewritten into C:'s shadow copy, which does not hold the mounted volume's data. Backup jobs that use shadow copies should handle folder-mounted volumes like any other fixed volume: one consistent snapshot of the volume the file actually lives on.

MapPath turns a path into its full form and takes `Path.GetPathRoot(full)` as the volume root. That root is the key into `_volumes` and is passed to TryCreate. GetPathRoot is purely textual. For `C:\Mount\D\a.txt` it returns `C:\`, no matter what is mounted at `C:\Mount\D`. The set then creates or reuses the shadow copy of C: and appends `Mount\D\a.txt` to that snapshot's device object.

A shadow copy covers one volume only. The folder `Mount\D` inside C:'s snapshot is just the mount point's reparse folder. The files of the mounted volume are not part of C:'s snapshot. The mapped path therefore either fails to open, or at best points back at live data, which defeats the reason for using VSS. Servers with data disks mounted into folders are exactly where open files need a consistent read, so this is a real gap in the set's own job rather than an edge case.

The fix is to work out which volume a path really sits on. Windows answers this with GetVolumePathNameW. It returns the mount point of the volume holding a path, with a trailing backslash: `C:\` for ordinary paths and `C:\Mount\D\` for paths under a folder-mounted volume. I declare it with DllImport from System.Runtime.InteropServices, which is standard library, and wrap it in a private helper that returns the mount point or null. MapPath still uses GetPathRoot first to reject empty roots and UNC paths, exactly as before. It then replaces the root with the helper's answer when there is one. If the call fails, the helper returns null and the old drive-letter root is used, so nothing becomes worse than it is today.

I keep the mount path itself as the key and as the `Volume` argument, instead of converting it to a `\\?\Volume{GUID}\` name. The key stays readable in the "VSS snapshot created for …" and "not available" log lines, and two paths under the same mount folder still share one entry through the case-insensitive dictionary. If Win32_ShadowCopy.Create were to reject a mount-folder root, the existing catch logs it and the volume falls back to live files. That is still more honest than silently reading through C:'s snapshot.

TryCreate currently builds `new DriveInfo(root)` to check the drive type. DriveInfo reduces any path it is given to its drive root. For `C:\Mount\D\` it would report the type of C: rather than of the mounted volume. I replace it with GetDriveTypeW on the root itself and compare against the fixed-drive value 3. For letter roots this is the same question DriveInfo asks. For a mount folder it reports the type of the mounted volume rather than of C:, so a removable disk mounted into a folder is still skipped and a fixed one is snapshotted.

The suffix computation needs care. Today `full.Substring(root.Length)` is always safe, because GetPathRoot's result is a prefix of `full`. With a mount point, the mount folder itself can be passed without its trailing backslash. In that case `C:\Mount\D` is ten characters and the root `C:\Mount\D\` is eleven, so the Substring would throw. I compute the remainder only when `full` is longer than the root and use an empty string otherwise. The folder then maps to the snapshot root, just as `C:\` maps to `device\` today. The helper also accepts the volume path only when it is a case-insensitive prefix of `full`, or equals `full` plus a backslash. Anything odd, such as a differently spelled path coming back, falls back to GetPathRoot rather than producing a wrong offset.

Here are two examples. For `C:\Data\a.txt`, both the old and new lines use root `C:\` and produce the C: device object, trimmed, plus `\Data\a.txt`, so ordinary paths are unchanged. For `C:\Mount\D\a.txt` with a volume mounted at `C:\Mount\D`, the present code yields C:'s device plus `\Mount\D\a.txt`. The new code creates a separate snapshot keyed `C:\Mount\D\` and yields that snapshot's device plus `\a.txt`.

Dispose needs no change. It walks every value in `_volumes`, so the extra snapshot for a mounted volume is deleted with the rest, and its ID goes through the same pending-file bookkeeping in TryCreate. The pending file's format stays one ID per line, so CleanupStale keeps working on files written by older runs. The SourceCollector caller maps a job root once; when that root sits under a mount folder, it now gets the mounted volume's shadow path without any change on its side.

The helper catches everything and returns null. A missing entry point or an odd input then cannot break MapPath, which callers treat as infallible. The buffer is sized to the path length plus room for a trailing backslash and null, with a floor of one more than MAX_PATH. The string is cut at the first null and given a trailing backslash if Windows left it off. I also update the comment in MapPath that explains the join, and the file header, so both describe folder-mounted volumes.

A test should pin down that the volume-root helper returns `C:\` for a path on the system drive and returns the path itself with a trailing backslash when given a drive root. Where a test machine can mount a VHD into a folder, it should check that MapPath for a file inside returns a path whose suffix is only the part below the mount folder. It should also check that the mount folder without a trailing backslash maps without throwing.

@@ -3,9 +3,11 @@
  * time a path on that volume is mapped, and rewrites paths so they are read through it. Each
  * shadow ID is appended to a pending file in the state folder right after creation and removed
  * when that copy is deleted, so CleanupStale can delete copies that a crashed run never disposed.
- * Dispose deletes every copy this set has mapped.
+ * Dispose deletes every copy this set has mapped. A volume mounted in a folder (C:\Mount\D\) counts
+ * as a volume of its own and gets its own shadow copy, separate from the drive it is mounted under.
  */
 using System.Management;
+using System.Runtime.InteropServices;
 using Fenrezo.VaultGuard.Core.Storage;
 
 namespace Fenrezo.VaultGuard.Core.Sources;
@@ -32,23 +34,29 @@
         try { full = Path.GetFullPath(path); } catch { return path; }
         string? root = Path.GetPathRoot(full);
         if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\")) return path; // network paths have no VSS here
+        // A folder can be the mount point of another volume, whose files are not part of the
+        // drive's snapshot; use the root of the volume the path really sits on when Windows knows it.
+        root = VolumeRoot(full) ?? root;
 
         if (!_volumes.TryGetValue(root, out var snap)) { snap = TryCreate(root); _volumes[root] = snap; }
         if (snap is null) return path;
         // The part after the root is joined to the snapshot device. For C:\Data\a.txt the root C:\
         // is three characters long, so Data\a.txt is appended with exactly one backslash, because
-        // any trailing backslash on the device is trimmed first.
-        return snap.Value.DeviceObject.TrimEnd('\\') + "\\" + full.Substring(root.Length);
+        // any trailing backslash on the device is trimmed first. For a volume mounted at
+        // C:\Mount\D\ only the part below that folder is appended, and the mount folder itself
+        // (given without its trailing backslash) maps to the snapshot root.
+        string rest = full.Length > root.Length ? full.Substring(root.Length) : "";
+        return snap.Value.DeviceObject.TrimEnd('\\') + "\\" + rest;
     }
 
     private (string ShadowId, string DeviceObject)? TryCreate(string root)
     {
         try
         {
-            var drive = new DriveInfo(root);
-            // Only fixed drives get a snapshot; removable, network and other drive types fall back
-            // to the live path.
-            if (drive.DriveType != DriveType.Fixed) return null;
+            // Only fixed volumes get a snapshot; removable, network and other drive types fall back
+            // to the live path. The type is asked of the root itself, so a volume mounted in a
+            // folder is judged on its own rather than by the drive letter it sits under.
+            if (GetDriveTypeW(root) != DriveFixed) return null;
             using var mc = new ManagementClass("\\\\.\\root\\cimv2", "Win32_ShadowCopy", null);
             using var inParams = mc.GetMethodParameters("Create");
             inParams["Volume"] = root;
@@ -110,6 +118,37 @@
     /// </summary>
     private static string WqlEscape(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
 
+    /// <summary>
+    /// Returns the mount point of the volume that holds the path, with a trailing backslash
+    /// (C:\ for most paths, C:\Mount\D\ for a volume mounted in that folder), or null when
+    /// Windows cannot tell or the answer is not a prefix of the path.
+    /// </summary>
+    private static string? VolumeRoot(string full)
+    {
+        try
+        {
+            var buffer = new char[Math.Max(full.Length + 2, 261)];
+            if (!GetVolumePathNameW(full, buffer, (uint)buffer.Length)) return null;
+            int end = Array.IndexOf(buffer, '\0');
+            string vol = new string(buffer, 0, end < 0 ? buffer.Length : end);
+            if (vol.Length == 0) return null;
+            if (!vol.EndsWith('\\')) vol += "\\";
+            bool prefix = full.StartsWith(vol, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(full + "\\", vol, StringComparison.OrdinalIgnoreCase);
+            return prefix ? vol : null;
+        }
+        catch { return null; }
+    }
+
+    private const uint DriveFixed = 3;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathNameW(string lpszFileName, [Out] char[] lpszVolumePathName, uint cchBufferLength);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint GetDriveTypeW(string lpRootPathName);
+
     // ---------------- pending snapshots ----------------
 
     private static string PendingFile => Path.Combine(AppPaths.StateDir, "vss-pending.txt");
